With a mask set, Cut, the Clear command and Undo go straight to the underlying text box. Cut and Clear shorten the visible text while the masked content keeps the old characters, so the two disagree until the next edit brings the removed text back. Undo cannot take back a masked edit at all.

Cut and Clear should respect the mask. Undo should take back the last user edit, treating uninterrupted typing as one step, and a second Undo should reinstate it. CanUndo should agree. Assigning text or a mask from code leaves nothing to undo. Unmasked and read-only boxes keep today's cut, clear and undo behaviour.

The rule this control lives by is that once a mask is set, MaskProvider owns the content and the window only displays it. WndProc enforces that for exactly one command: it tests for WM_PASTE with a non-empty Mask and sends everything else to the base class. Cut, clear and undo arrive as messages too, and each of them makes the native edit control alter its own text without the provider hearing about it.

Take the mask 000-00 holding 123-45, with the first two characters selected. Today WM_CUT reaches the base control, which puts 12 on the clipboard and removes those characters from the window, leaving 3-45. MaskProvider still holds 123-45. The next typed character is placed into the provider and the provider's full string goes back to the window, so the digits the user cut reappear. WM_CLEAR fails the same way, only without the clipboard.

Undo fails for a different reason. Every masked edit ends by replacing the window text with the provider's formatted string, and an edit control whose text is replaced wholesale keeps nothing to undo. Even if it did keep something, restoring it natively would again change only the window. So undo has to be held at the provider level, and the cut and clear fixes belong with it, because a cut the user cannot take back would be half an answer.

Cut and clear can reuse what exists. DeleteChars already removes a range through the provider, refreshes the window and places the caret, so both commands become a call to it with the current selection. They must check first that something is selected, since DeleteChars with a length of 0 removes the single character at the caret, whereas cutting or clearing an empty selection should do nothing. In the example, RemoveAt on positions 0 to 1 moves the later digits left, and the window shows 345-__ in step with the provider.

For the clipboard I follow the pattern of the paste path: if the clipboard call throws, the text stays untouched, because deleting what was never copied would lose it. I also refuse to cut when PasswordChar is set, as a native password box does. Without that check, taking the command over would put on the clipboard text that the base control declines to hand out.

For undo I considered a stack of states, but a plain TextBox gives one step, and a second undo reverses the first. Matching that keeps masked and unmasked boxes alike and needs only one saved provider plus the selection that went with it. Undo swaps the saved state with the current one, so redo comes free. After the cut above, undo brings back 123-45 with the first two characters selected, and another undo returns to 345-__ with the caret at 0.

I save a provider rather than a string. Setting a formatted string back would make the provider reinterpret prompts, spaces and literals, while a clone keeps which positions are assigned. InsertString already builds its result in a clone, so the old MaskProvider can simply be kept as the saved state. DeleteChars and the key press path change the provider in place, so they take a clone beforehand.

Where the state is recorded matters. It has to happen after I know the text differs, so that a keystroke the mask rejects does not overwrite a useful undo step, and before UpdateText, so that a TextChanged handler sees the right CanUndo. At that moment the window has not been rewritten, so SelectionStart and SelectionLength still describe what the user had selected. That also covers Backspace, where DeleteChars has already moved its local start back by one.

Recording every keystroke separately would make undo take back a single digit, which feels poor beside the native box. I therefore remember the caret position at which a run of typing ends. Typing 1, 2 and 3 into an empty 000-00 records the empty state on the first key, and the next two keys arrive at carets 1 and 2 with no selection, so they join the run. Undo then gives ___-__ with the caret at 0. A digit typed at position 3 lands beyond the hyphen, and because the comparison uses the caret before the key, it still belongs to the run.

A run may only continue if one was really recorded. Retyping a character that is already there changes nothing, so it must not open a run, or the next real change would go unrecorded. Likewise, if a TextChanged handler assigns Text and so drops the undo state, the run has to end. Both conditions go into the one assignment that sets the run's caret.

Changes made from code should not be undoable by the user, so the Text setter, SetText and the Mask setter all drop the saved state. For Mask this is required as well as tidy, since a provider saved under the old mask must never replace one built for the new mask. I know that GridTextEditor derives from this control and also keeps an instance as a formatter, assigning Mask and Text and reading Text back; the strings it gets are unaffected, as the setter still runs the same DeleteChars and InsertString calls.

The prompt character can change between an edit and its undo, and a saved provider would bring the old one back. Copying the current prompt character into the saved provider before the swap avoids that, and the provider redraws its unassigned positions itself.

On the message side I answer both WM_UNDO and EM_UNDO, report the saved state for EM_CANUNDO, and drop it on EM_EMPTYUNDOBUFFER while still letting the base control clear its own buffer. That makes the inherited Undo, CanUndo and ClearUndo work without new public members. A read-only box passes cut, clear and undo to the base as now and reports that undo is unavailable. Paste does not look at ReadOnly today, and I leave that alone because it is a separate question. Whether the native context menu enables its Undo item by sending EM_CANUNDO still has to be checked.

Tests should pin down that Text and the window agree after a cut and after WM_CLEAR, that neither does anything with an empty selection, and that undo followed by undo returns to the edited state with both selections restored. They should also cover a typing run across a literal, a rejected key that leaves CanUndo as it was, a prompt change before an undo, and CanUndo being false after Text, SetText or Mask is assigned. A box without a mask deserves one case as well, to show that all these messages still reach the base control.

@@ -20,11 +20,30 @@
 	const int EM_GETLINECOUNT = 0xBA;
 	const int EM_LINEFROMCHAR = 0xC9;
 	const int EM_CHARFROMPOS = 0xD7;
+	const int EM_CANUNDO = 0xC6;
+	const int EM_UNDO = 0xC7;
+	const int EM_EMPTYUNDOBUFFER = 0xCD;
+	const int WM_CUT = 0x0300;
 	const int WM_PASTE = 0x0302;
+	const int WM_CLEAR = 0x0303;
+	const int WM_UNDO = 0x0304;
+
+	/// <summary>
+	/// Content and selection before the last user edit; _undoProvider is null when there is
+	/// nothing to undo.
+	/// </summary>
+	MaskedTextProvider _undoProvider;
+	int _undoStart;
+	int _undoLength;
+	/// <summary>
+	/// Caret position at which the next typed character joins the current run of typing, or -1
+	/// when there is no such run.
+	/// </summary>
+	int _typingCaret = -1;
 
 	/// <summary>
 	/// Null until Mask is first set to a non-empty string; InsertString replaces it with an edited
-	/// clone rather than changing it in place.
+	/// clone rather than changing it in place, and undo swaps it with _undoProvider.
 	/// </summary>
 	internal System.ComponentModel.MaskedTextProvider MaskProvider;
 
@@ -62,6 +81,7 @@
 		set
 		{				
 			_editMask = value;
+			ForgetUndo();
 
 			// Any existing window text is pushed into the new provider and shown reformatted, so
 			// text entered before the mask was set is kept where the mask accepts it.
@@ -162,10 +182,12 @@
 		// to 5.
 		int end = length > 0 ? start + length - 1 : start;
 		string oldText = MaskProvider.ToString();
+		MaskedTextProvider before = (MaskedTextProvider)MaskProvider.Clone();
 		if (MaskProvider.RemoveAt(start, end, out testPosition, out hint))
 		{
 			if (MaskProvider.ToString() != oldText)
 			{
+				RecordUndo(before);
 				UpdateText(MaskProvider.ToString(true, true), true, false);
 				_caret = start;
 			}
@@ -205,6 +227,7 @@
 
 	protected internal void SetText(string text)
 	{
+		ForgetUndo();
 		base.Text = text;
 		if (!string.IsNullOrEmpty(_editMask) && MaskProvider != null)
 			MaskProvider.Set(text);
@@ -327,15 +350,27 @@
 				if (MaskProvider.MaskCompleted)
 					overwrite = true;
 
+				// Uninterrupted typing is undone as a whole, so only its first character records
+				// the state to go back to.
+				bool continuesTyping = length == 0 && start == _typingCaret;
+				MaskedTextProvider before = (MaskedTextProvider)MaskProvider.Clone();
 				if (PlaceChar(MaskProvider, e.KeyChar, start, length, overwrite, out hint))
 				{
-					if (MaskProvider.ToString() != oldText)
+					bool changed = MaskProvider.ToString() != oldText;
+					if (changed)
+					{
+						if (!continuesTyping)
+							RecordUndo(before);
+
 						UpdateText(MaskProvider.ToString(true, true), true, false);
+					}
 
 					// _caret is where the character landed, possibly past a literal, so the caret
 					// goes one beyond it.
 					_caret = _caret + 1;
 					SelectionStart = _caret;
+					// A TextChanged handler may have dropped the undo state, which ends the run.
+					_typingCaret = (changed || continuesTyping) && _undoProvider != null ? _caret : -1;
 				}
 
 				if (length > 0 && e.KeyChar != '\t' && e.KeyChar != '\r')
@@ -419,6 +454,9 @@
 
 		_caret = start;
 		bool changed = MaskProvider.ToString() != provider.ToString();
+		if (changed)
+			RecordUndo(MaskProvider);
+
 		MaskProvider = provider;
 		if (changed)
 			UpdateText(MaskProvider.ToString(true, true), true, false);
@@ -451,10 +489,13 @@
 			if (string.IsNullOrEmpty(value))
 			{
 				DeleteChars(Keys.Delete, 0, MaskProvider.Length);
+				ForgetUndo();
 				return;
 			}
 
 			InsertString(value, 0, MaskProvider.Length);
+			// Only the user's own edits can be undone, not text assigned from code.
+			ForgetUndo();
 		}
 	}
 
@@ -533,14 +574,110 @@
 		InsertString(text, SelectionStart, SelectionLength);
 	}
 
+	private void CutToClipboard()
+	{
+		// Like the native control, a password box never hands its text to the clipboard.
+		if (SelectionLength == 0 || PasswordChar != '\0')
+			return;
+
+		try
+		{
+			Clipboard.SetText(SelectedText);
+		}
+		catch (Exception)
+		{
+			return;
+		}
+
+		DeleteChars(Keys.Delete, SelectionStart, SelectionLength);
+	}
+
+	/// <summary>
+	/// Makes the given content the state undo returns to. Must run before UpdateText, while the
+	/// window still has the selection that belongs to that content.
+	/// </summary>
+	private void RecordUndo(MaskedTextProvider before)
+	{
+		_undoProvider = before;
+		_undoStart = SelectionStart;
+		_undoLength = SelectionLength;
+		_typingCaret = -1;
+	}
+
+	private void ForgetUndo()
+	{
+		_undoProvider = null;
+		_typingCaret = -1;
+	}
+
+	private bool UndoMaskedEdit()
+	{
+		if (_undoProvider == null)
+			return false;
+
+		MaskedTextProvider restored = _undoProvider;
+		int start = _undoStart;
+		int length = _undoLength;
+		// PromptCharacter may have changed since the state was recorded.
+		restored.PromptChar = _promptChar;
+
+		// The current state becomes the one to go back to, so a second undo redoes the edit.
+		RecordUndo(MaskProvider);
+		MaskProvider = restored;
+		UpdateText(MaskProvider.ToString(true, true), true, false);
+		SelectionStart = start;
+		SelectionLength = length;
+		return true;
+	}
+
+	/// <summary>
+	/// Carries out the edit commands that would otherwise change the window text without
+	/// MaskProvider. Returns false when the base control should process the message.
+	/// </summary>
+	private bool HandleEditCommand(ref Message m)
+	{
+		if (string.IsNullOrEmpty(_editMask))
+			return false;
+
+		switch (m.Msg)
+		{
+			case WM_PASTE:
+				PasteFromClipboard();
+				return true;
+			case WM_CUT:
+				if (ReadOnly)
+					return false;
+				CutToClipboard();
+				return true;
+			case WM_CLEAR:
+				if (ReadOnly)
+					return false;
+				// Without a selection DeleteChars would remove the character at the caret.
+				if (SelectionLength > 0)
+					DeleteChars(Keys.Delete, SelectionStart, SelectionLength);
+				return true;
+			case WM_UNDO:
+			case EM_UNDO:
+				if (ReadOnly)
+					return false;
+				m.Result = (IntPtr)(UndoMaskedEdit() ? 1 : 0);
+				return true;
+			case EM_CANUNDO:
+				m.Result = (IntPtr)(_undoProvider != null && !ReadOnly ? 1 : 0);
+				return true;
+			case EM_EMPTYUNDOBUFFER:
+				ForgetUndo();
+				return false;
+			default:
+				return false;
+		}
+	}
+
 	protected override void WndProc(ref Message m)
 	{
-		// Pastes are taken over only when a mask is set; otherwise the TextBox pastes normally.
-		if (m.Msg == WM_PASTE && Mask.Length > 0)
-		{
-			PasteFromClipboard();
+		// Edit commands are taken over only when a mask is set; otherwise the TextBox runs them.
+		if (HandleEditCommand(ref m))
 			return;
-		}
 
 		base.WndProc(ref m);
 	}
